A price entry gives no way to tell a value that was never supplied from one that was supplied as zero or false. An entry that arrives without a price reads as a price of 0, although price is marked mandatory. The active flag, the tax-included flag, the exchange rate and the number of decimal places are ambiguous in the same way. Consuming code should be able to ask the entry whether each of these five values was actually given. What the properties return today, their types and the feed's XML must all stay as they are.

The yes/no and numeric properties on this schema class are plain bool and decimal properties over private fields. Each setter makes one call to SetProperty with a name constant, the field by reference and the new value, and nothing in the class itself records that the setter ran. A field that was never written holds its type's default, so active and includesTax read false, and price, decimalPlaces and operatingCompanyCurrencyExchangeRate read 0.

The comments in the class already admit this. The one on active says an unset flag looks the same as an inactive one, the one on the exchange rate says an unset rate cannot be told apart from an explicit zero, and the one on price says the same of a price that was never set. Price is the sharpest case, because its metadata says IsMandatory=true while the decimal field gives no sign that the mandatory value is missing.

All five defaults are also legitimate business values. A price of 0 is a free item, 0 decimal places suits a currency without minor units, and false for active or includesTax is an ordinary answer. Code that applies an incoming entry to a stored price therefore cannot guess: treating 0 as missing drops real zeros, and treating it as real can overwrite a good price with nothing. The information exists at the moment the setter is called and is then lost, so that is where I want to keep it.

The plan is a private bool beside each of the five backing fields, set to true in the setter, and a read-only companion property that returns it. The companions take the name of the property plus Assigned, so price gets priceAssigned and active gets activeAssigned. The five existing properties keep their names, types and getters, and the SetProperty calls keep their arguments, so code that reads or writes them today compiles and behaves as before.

Nullable types would be the obvious alternative, with price becoming decimal?. I reject that because it changes the public signature: every reader doing arithmetic on price would have to unwrap it, and any override in a derived class would stop compiling. It could also change how an unset value is written to the feed, and the format is not mine to alter for this purpose.

The naming matters more than it looks. XmlSerializer gives a bool member called priceSpecified a special meaning: when it is false, the price element is left out of the output. That would be a tidy convention in a new class, but here it would silently remove elements that are written today for unset values. The Assigned suffix carries no such meaning. I also put XmlIgnore on each companion. A property without a setter would be skipped by XmlSerializer anyway, but the attribute states the intent, and its namespace is already imported.

Another option is one lookup method that takes a property name, backed by a set of the names assigned so far, since the Property constants exist already. It would be shorter, but a mistyped name, or the name of a property that is not tracked, would quietly answer false. Five named properties are checked by the compiler and appear next to the values they describe. The base class probably has some change tracking of its own, and that is worth a look, but whether a property has changed is a different question from whether it was ever given, and a changed state may well be reset along the way.

Take an entry on which nobody touches price, and a second on which price is set to 0m. Under the present lines both return 0 from price and nothing else in the class separates them. Under the new lines both still return 0 from price, but priceAssigned is false on the first and true on the second. Setting price to 12.50m gives 12.50 and true.

The flags work the same way. With active = false set explicitly, active reads false today and still does, and activeAssigned becomes true; on a fresh entry active also reads false, but activeAssigned is false. This case is why the new flag cannot be derived from comparing old and new values: assigning false over a default false changes nothing in the backing field, and SetProperty may well treat it as no change. The setter has to record the assignment itself, whatever the value.

Order inside the setter needs a decision. SetProperty probably notifies listeners that the property changed. If the flag were raised after that call, a handler reacting to the first price would read the new price together with priceAssigned still false. I raise the flag first, so the two agree by the time anyone is told. The cost is that if SetProperty ever threw, the flag would be true without a stored value; I accept that, since nothing here suggests these assignments are expected to fail.

I leave the date properties such as startDate out. An unset DateTime reads as DateTime.MinValue, the first day of year 1, which no real price would carry, so a consumer can already recognise it. The string, array and related-entry properties read as null until set. The ambiguity is confined to bool and decimal, and covering exactly those five keeps the rule easy to state.

There are limits worth being clear about. The companion says that the setter ran on this instance, not where the value came from. If an unset price is written to the feed as 0, whoever reads that feed sees an element with a value, and on their side the price counts as assigned. There is also no way back to unassigned; a fresh entry serves that need. A derived class that overrides price without calling the base setter would leave the flag false, which is why I make the companions virtual like the other members, so such a class can answer for itself.

Several comments need to move with the code. The three that call unset and default values indistinguishable should point to the companions instead. The header says every public property carries feed attributes and passes its value to SetProperty, which is not true of the companions, so it should speak of feed properties and describe the extra ones. The companions carry no SME attributes, so the feed metadata probably passes them by; I would still confirm that the schema produced for this type is the same as before.

Tests should pin down that all five companions are false on a new priceTypeFeedEntry, and that each turns true after assigning the type's default, 0 or false, as well as after an ordinary value. Each assignment should affect only its own companion, so setting price leaves decimalPlacesAssigned false. A last case should run an entry through XmlSerializer, if the type is serialised that way, and check that no element ending in Assigned appears and that an unset price is still written as it is now.

@@ -1,10 +1,14 @@
 /*
  * Describes a price record for an SData feed. The schema class derives from FeedEntry, and each
- * public property carries attributes that give its element name, label and namespace in the feed
- * schema. Every property follows the same pattern: the getter returns a private backing field, and
- * the setter passes a name constant, a reference to that field and the new value to the base class
- * SetProperty. Plain values are typed as bool, decimal, DateTime or string. Related records are
- * typed as other feed entry schema classes, either as single references or as child arrays.
+ * feed property carries attributes that give its element name, label and namespace in the feed
+ * schema. Every feed property follows the same pattern: the getter returns a private backing field,
+ * and the setter passes a name constant, a reference to that field and the new value to the base
+ * class SetProperty. Plain values are typed as bool, decimal, DateTime or string. Related records
+ * are typed as other feed entry schema classes, either as single references or as child arrays.
+ *
+ * The bool and decimal properties have defaults that are also valid values. Each of them therefore
+ * has a read-only companion, named after it with the suffix Assigned, that tells whether its setter
+ * was ever called. The companions are not part of the feed.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +27,8 @@
     public class priceTypeFeedEntrySchema : FeedEntry
    {
         /// <summary>
-        /// Until a value is assigned, this reads as false, so an unset flag looks the same as an
-        /// inactive one.
+        /// Until a value is assigned, this reads as false. Use activeAssigned to tell an unset flag
+        /// from an inactive one.
         /// </summary>
         [SMEBoolProperty(Label="Price Active Flag", Name="active", Namespace="http://schemas.crmerp.example/crmErp/2008")]
         public virtual bool active
@@ -35,6 +39,9 @@
           }
           set
           {
+            // Raised before SetProperty, so that anything the base class triggers on assignment
+            // already sees the flag. The other setters with an Assigned companion do the same.
+            this._activeAssigned = true;
             // The setter goes through SetProperty, not a direct field write, so whatever the base
             // class does on assignment also happens here. Every other setter in this class uses
             // the same call with its own constant and field.
@@ -50,6 +57,21 @@
         private bool _active;
         
         /// <summary>
+        /// True once active has been assigned, even if the assigned value was false. The suffix is
+        /// deliberately not "Specified": XmlSerializer would then leave out the active element
+        /// whenever this is false. The same holds for the other Assigned properties.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool activeAssigned
+        {
+          get
+          {
+            return this._activeAssigned;
+          }
+        }
+        private bool _activeAssigned;
+        
+        /// <summary>
         /// String properties are described as multi-line strings with DataType string. They read as
         /// null until assigned.
         /// </summary>
@@ -238,8 +260,8 @@
         private string _operatingCompanyCurrency;
         
         /// <summary>
-        /// A decimal reads as 0 until assigned, so an unset rate cannot be told apart from an
-        /// explicit zero.
+        /// A decimal reads as 0 until assigned. Use operatingCompanyCurrencyExchangeRateAssigned to
+        /// tell an unset rate from an explicit zero.
         /// </summary>
         [SMEDecimalProperty(Label="Price OperatingCompany Currency Exchange Rate", Name="operatingCompanyCurrencyExchangeRate", Namespace="http://schemas.crmerp.example/crmErp/2008")]
         public virtual decimal operatingCompanyCurrencyExchangeRate
@@ -250,6 +272,7 @@
           }
           set
           {
+            this._operatingCompanyCurrencyExchangeRateAssigned = true;
             this.SetProperty<decimal>(PropertyoperatingCompanyCurrencyExchangeRate, ref this._operatingCompanyCurrencyExchangeRate, value);
           }
         }
@@ -257,6 +280,20 @@
         private decimal _operatingCompanyCurrencyExchangeRate;
         
         /// <summary>
+        /// True once operatingCompanyCurrencyExchangeRate has been assigned, even if the assigned
+        /// rate was 0.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool operatingCompanyCurrencyExchangeRateAssigned
+        {
+          get
+          {
+            return this._operatingCompanyCurrencyExchangeRateAssigned;
+          }
+        }
+        private bool _operatingCompanyCurrencyExchangeRateAssigned;
+        
+        /// <summary>
         /// The operator is kept as a string next to the rate. Nothing in this class applies the
         /// rate or the operator to any amount.
         /// </summary>
@@ -306,6 +343,7 @@
           }
           set
           {
+            this._decimalPlacesAssigned = true;
             this.SetProperty<decimal>(PropertydecimalPlaces, ref this._decimalPlaces, value);
           }
         }
@@ -313,8 +351,22 @@
         private decimal _decimalPlaces;
         
         /// <summary>
-        /// The metadata marks price as mandatory, but the decimal field starts at 0. Within this
-        /// class, a price that was never set looks the same as a price of 0.
+        /// True once decimalPlaces has been assigned. An assigned 0 means a price without decimals,
+        /// while an unassigned 0 means that the number of decimals is not known.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool decimalPlacesAssigned
+        {
+          get
+          {
+            return this._decimalPlacesAssigned;
+          }
+        }
+        private bool _decimalPlacesAssigned;
+        
+        /// <summary>
+        /// The metadata marks price as mandatory, but the decimal field starts at 0, so a price that
+        /// was never set also reads as 0. Use priceAssigned to tell the two apart.
         /// </summary>
         [SMEDecimalProperty(Label="Price", Name="price", Namespace="http://schemas.crmerp.example/crmErp/2008", IsMandatory=true)]
         public virtual decimal price
@@ -325,6 +377,7 @@
           }
           set
           {
+            this._priceAssigned = true;
             this.SetProperty<decimal>(Propertyprice, ref this._price, value);
           }
         }
@@ -332,6 +385,20 @@
         private decimal _price;
         
         /// <summary>
+        /// True once price has been assigned, even if the assigned price was 0. Nothing in this
+        /// class rejects an entry whose mandatory price is missing; that is left to the consumer.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool priceAssigned
+        {
+          get
+          {
+            return this._priceAssigned;
+          }
+        }
+        private bool _priceAssigned;
+        
+        /// <summary>
         /// Reads as false until assigned.
         /// </summary>
         [SMEBoolProperty(Label="Price Includes Tax", Name="includesTax", Namespace="http://schemas.crmerp.example/crmErp/2008")]
@@ -343,11 +410,25 @@
           }
           set
           {
+            this._includesTaxAssigned = true;
             this.SetProperty<bool>(PropertyincludesTax, ref this._includesTax, value);
           }
         }
         public const string PropertyincludesTax = "includesTax";
         private bool _includesTax;
+        
+        /// <summary>
+        /// True once includesTax has been assigned, even if the assigned value was false.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool includesTaxAssigned
+        {
+          get
+          {
+            return this._includesTaxAssigned;
+          }
+        }
+        private bool _includesTaxAssigned;
         
         [SMEDateProperty(Label="Price Start Date", Name="startDate", Namespace="http://schemas.crmerp.example/crmErp/2008")]
         public virtual DateTime startDate
